Messages for the switch are thrown away if their turn to be sent comes while the client link is down, so a short disconnect silently loses outgoing traffic. They should wait, in order, and go out at the usual pace once the link is back.

PopMessageOnSendQueue takes a message off _sendQueue first and only then asks whether _tcpClient is connected. When it is not, the body of the inner condition is skipped, dataOut goes out of use, and the message is gone. Nothing is traced either, because the trace sits inside the same condition. The cause is purely the order: the connection test comes after the one step that cannot be undone.

I want the test to come before TryDequeue. Putting the message back after a failed test is the obvious alternative, but Enqueue would probably place it behind newer ones and change the order the switch sees. Leaving the head untouched avoids that. The re-arm at the end of the method already turns the timer on again whenever the queue is not empty, so a held message is simply tried again on the next tick, and no extra trigger on reconnect is needed. The cost is an idle tick per interval while the link is down.

Take "ABC" and then "DEF" queued while IsConnected is false. Today the first tick dequeues "ABC" and drops it, the next does the same to "DEF", and a reconnect afterwards finds nothing to send. With the test moved, both ticks leave the queue alone; after the reconnect one tick sends "ABC" and the following one sends "DEF". With the link up throughout, both versions send the same messages at the same pace. An empty string is still taken and discarded once connected, and a missing client still discards as it does now, since no reconnect can ever come for it.

A drop between the test and SendMessage can probably still lose that one message; closing that window would need confirmation from the socket. Messages also pile up during a long outage, so any size limit on the queue has to be checked. The summary on _sendQueueTimer promises exactly one message per tick, which stops being true and needs rewording. A test should pin down that nothing is dequeued while disconnected, that order survives a reconnect, and that the timer is enabled again after a held tick.

@@ -73,8 +73,8 @@
         /// </summary>
         private ZalveroSwitchLockingQueue<string> _sendQueue;
         /// <summary>
-        /// Enabled only while messages wait; it is switched off during each pop, so exactly one
-        /// message leaves per tick.
+        /// Enabled only while messages wait; it is switched off during each pop, so at most one
+        /// message leaves per tick, and none leaves while the client is disconnected.
         /// </summary>
         private System.Timers.Timer _sendQueueTimer;
         private double _sendQueueInterval;
@@ -741,11 +741,14 @@
         private void
         PopMessageOnSendQueue() {
             string dataOut = null;
-
-            if (_sendQueue.TryDequeue(100, out dataOut)) {
-                // A dequeued message is sent only when it is non-empty and the client exists and
-                // is connected; otherwise it has already left the queue and is not put back.
-                if ((dataOut != null) && (!string.IsNullOrEmpty(dataOut)) && (_tcpClient != null) && (_tcpClient.IsConnected)) {
+            // While the client is disconnected the message stays at the head of the queue, so it
+            // goes out in its original order after a reconnect.
+            bool holdMessages = (_tcpClient != null) && (!_tcpClient.IsConnected);
+
+            if (!holdMessages && _sendQueue.TryDequeue(100, out dataOut)) {
+                // An empty message, or any message when the client was never built, is discarded
+                // here and is not put back.
+                if ((!string.IsNullOrEmpty(dataOut)) && (_tcpClient != null)) {
                     if (_traceOn) {
                         _eventBoard.PostEvent(
                             this
@@ -758,7 +761,8 @@
 
             dataOut = null;
 
-            // Re-arming here spaces the next message one interval after this one.
+            // Re-arming here spaces the next message one interval after this one, and tries a
+            // held message again after the same interval.
             if (!_sendQueue.IsEmpty && (_sendQueueTimer.Enabled == false)) {
                 EnablelockingSendQueueTimer(true);
             }
